Collecting a building group always asks for every building in it, including ones that are still working, and a lone building is sent even when it has nothing ready. Callers need a way to collect only the buildings that are ready, with no request at all when none are. Existing collect calls must keep behaving exactly as they do today.

CollectGroup builds a list of instance ids and hands it to RxBuildingManager.instance.Collect. In the group branch the loop pushes the id of each building it visits without asking anything about its state, and the branch for a building with no group pushes that building's id just as unconditionally. The summary says so openly: every member is sent, whether or not it is ready. A caller that wants to claim only finished buildings therefore cannot express that through this method. It would have to walk the ordered group and call the manager itself, which repeats the work this method exists to do.

I add an optional second parameter, readyOnly, defaulting to false. The building actor calls CollectGroup with just its building, and that call has to compile and send the same ids as now, so filtering unconditionally is out. The manager may well ignore or reject ids that are not ready, but I would have to check that, and callers may rely on the full list being sent. A separate method for ready buildings would also work, but it would duplicate the group walk and the lone-building branch for the sake of one condition. The test for readiness is IsReadyToCollect on the building itself, so each member is judged on its own state rather than on the group's.

Take a group whose ordered members have the ids "a", "b" and "c", where only "a" and "c" are ready. Today the manager receives a, b, c. With the default it still receives a, b, c, because !readyOnly is true and IsReadyToCollect is not even evaluated. With readyOnly set to true it receives a, c, in the same order. For a lone building "d" that is not ready, today's call sends d; the default call still does, while the ready-only call collects no id.

That last case needs a decision, since filtering can leave the list empty. Sending an empty Collect would probably be a pointless request, so in ready-only mode I return before reaching the manager. I tie that early return to readyOnly on purpose: if the ordered list for a group is empty, the present code still calls Collect with an empty list, and the default mode should go on doing so. The null check at the top applies to both modes and stays as it is. The summary also has to change, because its statement that readiness is ignored becomes true only for the default.

A test should pin down the ids and their order for a mixed group in both modes, and the lone building both ready and not ready. It should also check that Collect is not called when ready-only finds nothing, and that a one-argument call on an empty group still makes its single call with an empty list.

@@ -238,11 +238,16 @@
 		}
 		
 		/// <summary>
-		/// Gathers the instance ids of every group member, whether or not it is ready, and sends
-		/// them to the manager in a single Collect call. A building with no group sends only its
-		/// own id.
-		/// </summary>
-		public static void CollectGroup(RxBuilding groupMember)
+		/// Gathers the instance ids of the group members and sends them to the manager in a single
+		/// Collect call. A building with no group sends only its own id. By default every member
+		/// is sent, whether or not it is ready.
+		/// </summary>
+		/// <param name="groupMember">Any building of the group, or a building with no group.</param>
+		/// <param name="readyOnly">
+		/// When true, buildings that are not ready to collect are left out, and the manager is not
+		/// called at all if none is ready.
+		/// </param>
+		public static void CollectGroup(RxBuilding groupMember, bool readyOnly = false)
 		{
 			if (groupMember == null)
 				return;
@@ -253,13 +258,21 @@
 			{
 				foreach (RxBuilding groupBuilding in RxBuildingManager.instance.GetOrderedBuildingGroup(groupMember.GetBuildingGroup()))
 				{
-					collectibleBuildings.push(groupBuilding.GetInstanceId());
-				}
-			}
-			else
+					if (!readyOnly || groupBuilding.IsReadyToCollect())
+					{
+						collectibleBuildings.push(groupBuilding.GetInstanceId());
+					}
+				}
+			}
+			else if (!readyOnly || groupMember.IsReadyToCollect())
 			{
 				collectibleBuildings.push(groupMember.GetInstanceId());
 			}
+
+			// Only the ready-only mode skips an empty request. The default mode always calls the
+			// manager, even for a group whose list is empty.
+			if (readyOnly && collectibleBuildings.length == 0)
+				return;
 
 			RxBuildingManager.instance.Collect(collectibleBuildings);
 		}
